A model load that fails leaves traces that mislead whatever runs next. The view model keeps the models loaded before the failure, so loading it again adds them twice. A later load for a view model that has no models, or no matching definition, still reports the earlier failed ID. If loading or starting a new view throws, its form stays listed as open although the caller never received it. A failed load should give the view model nothing, each load should report only its own result, and an unfinished form should not stay listed. Exceptions should still reach the caller.

Both ways of loading models follow the same steps. They walk the model IDs in ascending order, create each model named by the definition, store its ID in FFailedToLoadID, call Init(true), and then either return on false or set the field back to -1 and call AddModel straight away. That immediate AddModel is the first cause of trouble, because the view model starts to fill before anyone knows whether the whole set will load.

Take a definition that lists model IDs 2 and 5, where the Init of model 5 returns false. Today model 2 has already gone to the view model when the loop stops, and FFailedToLoadID is 5. If the caller clears the cause and calls CreateModels with the same view model again, model 2 is created and added a second time, so AddModel has been called for 2, 2 and 5. Unless AddModel filters duplicates, which I doubt, the view model then holds two separate copies of one model.

The second cause is where the field gets reset. In the overload that takes a view model, FFailedToLoadID is written only inside the branch for a listed model. If the definition lists no models, or no definition matches the class name, nothing writes to it. After the failure above it therefore still says 5 for a view model that never asked for model 5. The field is also a plain int without an initial value, so on a new controller the same call leaves 0, which reads as a failure of the model with ID 0.

The existing comment on that overload describes the unchanged value openly, but I don't think it is useful behaviour. The field is meant to be -1 when the latest load succeeded, and a caller that tests it after the call has no way to tell an old failure from a new one. A load with nothing to do has not failed, so -1 is the honest answer there.

The third trace is in CreateFormView. When CreateModels reports a failed ID, the form is taken out of olViews and null is returned. When CreateModels throws instead, or when SetViewModel or the view model's own Init throws, that step never runs. The exception leaves the method with the form still in olViews, even though the caller received no panel to host. The program asks this controller whether a form occupies the right-hand position before it closes views there, so a leftover entry gives it a wrong answer.

I want all three handled as one rule: a load either completes or leaves nothing behind. For the models, that means collecting them in a local list while they are created and initialised, and calling AddModel only after the loop has finished. With IDs 2 and 5 and a failing 5, the view model now receives nothing and the field is 5. On a retry that works, AddModel is called for 2 and 5, once each, and the field is -1.

The alternative would be to keep adding immediately and take the models out again on failure. That needs a removal operation on the view model, and I would have to check whether one exists and whether it undoes everything AddModel does. Having the caller discard the view model is no better, since the overload works on an instance that the caller owns and may want to try again. Holding the models back needs nothing new from the view model.

Since the two overloads repeat the same loop, I don't want to put the fix in twice and have the copies drift apart. A private LoadModels takes the definition and the view model, and both public methods go through it. The parameterless one passes FViewModelDef and FViewModel; the other passes the definition it found by class name. Their signatures stay as they are, so existing calls compile unchanged.

LoadModels sets FFailedToLoadID to -1 before it looks at any ID, which covers a definition with an empty set. It is not reached when no definition matches, so the overload also sets the field before its search. With the earlier failure at 5, a call for an unmatched view model now leaves -1 instead of 5, and on a new controller it leaves -1 instead of 0.

I keep the ID stored ahead of Init. If the Init of model 5 throws rather than returning false, the exception passes through as it does now and the field still names 5. The view model gets no models in that case either, because the hand-over comes after the loop. If creating a model throws before its ID is stored, the field stays at -1 and the exception itself is the signal; I leave that as it is.

The timing of AddModel does change slightly. Today model 2 is added before model 5 is initialised, and from now on both are initialised before either is added. The order among the models stays ascending. Init receives only a bool and no view model, so a model probably does not depend on its predecessors having been added, but it is worth checking that no model's Init reaches for the controller's current view model.

In CreateFormView I put the model load, the failure check, SetViewModel and the view model's Init inside one try. Its catch removes the form from olViews and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. I choose that over the friendly message used by the set-up step just before, because turning these exceptions into a message and a null result would change what callers have to handle. The plain failure path still returns null without raising anything.

If only the model load were guarded, an exception from the view model's Init would leave exactly the same orphaned entry, so the guard has to reach as far as the point where the form is ready to be returned. Removing the form is harmless if something else has already taken it out, since removing an absent item from a list does nothing. The descriptions of FViewModel and FFailedToLoadID, and the one on the overload, need to state the new rules as well, because the last of these would otherwise be wrong.

Tests should pin down four cases. A definition with a good model followed by a failing one must leave the view model empty and the field at the failing ID, and a successful retry must add each model once. After a failure, a load for an unmatched view model and one for a definition without models must both end at -1. A throwing model Init and a throwing view model Init must each let the exception out and leave the position unoccupied. A normal load must still add its models in ascending order and return the form.

@@ -44,7 +44,7 @@
         public List<SynParentViewFormBase>? olViews;
         /// <summary>
         /// View model built by the latest CreateFormView call; the parameterless CreateModels adds
-        /// its models to this instance.
+        /// its models to this instance, and only when all of them loaded.
         /// </summary>
         public SynViewModelBase? FViewModel;
         /// <summary>
@@ -53,8 +53,8 @@
         /// </summary>
         public SynchroStudioCore.Synchro.Structs.TViewModelDef FViewModelDef;
         /// <summary>
-        /// -1 when the latest model load succeeded, otherwise the numeric value of the model ID
-        /// whose Init returned false.
+        /// -1 when the latest model load succeeded or had no models to load, otherwise the numeric
+        /// value of the model ID whose Init returned false or threw.
         /// </summary>
         public int FFailedToLoadID;
         private bool disposedValue;
@@ -354,11 +354,24 @@
 
         public void CreateModels()
         {
+            LoadModels(FViewModelDef, FViewModel);
+        }
+
+        /// <summary>
+        /// Creates and initializes the models of a definition and hands them to the view model only
+        /// after all of them loaded; after a failure the view model has received none of them.
+        /// </summary>
+        private void LoadModels(TViewModelDef aViewModelDef, SynViewModelBase aViewModel)
+        {
+            // Every load starts clean, so a definition without models never reports an earlier
+            // failure.
+            FFailedToLoadID = -1;
+            List<TModelBase> loadedModels = new List<TModelBase>();
             // Models are created in ascending ID order, and the first failure stops the loop;
-            // models added before it stay on FViewModel.
+            // models loaded before it are held in loadedModels only and never reach the view model.
             for(eModelID aModelID = (eModelID)Enum.GetValues(typeof(eModelID)).GetLowerBound(0); (int)aModelID <= (int)Enum.GetValues(typeof(eModelID)).Cast<eModelID>().Max(); aModelID = (eModelID)((int)aModelID + 1))
             {
-                if (FViewModelDef.ModelIDs.Contains(aModelID))
+                if (aViewModelDef.ModelIDs.Contains(aModelID))
                 {
                     TModelBase aModel = GetModelInstance(GetModelDefFromID(aModelID));
                     // The ID is stored before Init so that FFailedToLoadID names this model if
@@ -372,23 +385,29 @@
                     else
                     {
                         FFailedToLoadID = -1;
-                        FViewModel.AddModel(aModel);
-                    }
-                }
+                        loadedModels.Add(aModel);
+                    }
+                }
+            }
+
+            foreach (TModelBase aLoadedModel in loadedModels)
+            {
+                aViewModel.AddModel(aLoadedModel);
             }
         }
 
         /// <summary>
         /// Same loading steps as the parameterless overload, but the view-model definition is found
         /// by matching the class's simple name, and models go to the given view model; if no
-        /// definition matches, nothing is loaded and FFailedToLoadID is left unchanged.
+        /// definition matches, nothing is loaded and FFailedToLoadID is -1.
         /// </summary>
         public void CreateModels(SynViewModelBase aViewModel)
         {
             TViewModelDef aModelDef;
             aModelDef = new TViewModelDef();
             bool modelFound = false;
-            eModelID modelIds = 0;
+            // Reset here as well, because LoadModels is not reached when no definition matches.
+            FFailedToLoadID = -1;
             modelFound = false;
             foreach (TViewModelDef aModelDef_loopVar in MVVMControllerModel.listViewModelDefs)
             {
@@ -401,24 +420,7 @@
             }
             if (modelFound)
             {
-                for(modelIds = (eModelID)Enum.GetValues(typeof(eModelID)).GetLowerBound(0); (int)modelIds <= (int)Enum.GetValues(typeof(eModelID)).Cast<eModelID>().Max(); modelIds = (eModelID)((int)modelIds + 1))
-                {
-                    if (aModelDef.ModelIDs.Contains(modelIds))
-                    {
-                        TModelBase aModel = GetModelInstance(GetModelDefFromID(modelIds));
-                        FFailedToLoadID = (int)modelIds;
-                        if (!aModel.Init(true))
-                        {
-                            FFailedToLoadID = (int)modelIds;
-                            return;
-                        }
-                        else
-                        {
-                            FFailedToLoadID = -1;
-                            aViewModel.AddModel(aModel);
-                        }
-                    }
-                }
+                LoadModels(aModelDef, aViewModel);
             }
         }
 
@@ -501,22 +503,31 @@
                     return layoutPanel;
                 }
 
-                //Create the Models
-                CreateModels();
-                // On a model failure the form is dropped without raising an error here; the view
-                // model is only bound and started when every model loaded.
-                if (FFailedToLoadID != -1)
-                {
+                try
+                {
+                    //Create the Models
+                    CreateModels();
+                    // On a model failure the form is dropped without raising an error here; the view
+                    // model is only bound and started when every model loaded.
+                    if (FFailedToLoadID != -1)
+                    {
+                        olViews.Remove(aViewForm);
+                        aViewForm = null;
+                        return layoutPanel;
+                    }
+
+                    //Initialize the Form with its View Model
+                    aViewForm.SetViewModel(this.FViewModel);
+
+                    //Start the View Model
+                    this.FViewModel.Init();
+                }
+                catch (Exception)
+                {
+                    // The caller never receives this form, so it must not keep its position
+                    // occupied; the error itself is passed on unchanged.
                     olViews.Remove(aViewForm);
-                    aViewForm = null;
-                    return layoutPanel;
-                }
-                else { 
-                //Initialize the Form with its View Model
-                aViewForm.SetViewModel(this.FViewModel);
-
-                //Start the View Model
-                this.FViewModel.Init();
+                    throw;
                 }
 
                 // The form is returned as the layout panel for the caller to host.
